Several database tests build the same fixture by hand: store a topic with a count of one, then store one question under it built with NewQuestion and a matching Topic. Several also repeat the same long expression to read a chapter's questions or to look up a section's id by name. The copies differ only in their names and texts, which makes the tests longer and easier to get subtly wrong, for example by giving the topic and the question different names. Each of these steps should be written once and shared, keeping every check the tests make today.

In this test class, four tests need a chapter that holds a topic of count 1 and one question: the section deletion test, the chapter rename test, the topic rename and delete test, and the question edit test. Three of them write two statements for this, and the question edit test writes a third that builds its Topic first. The first is an AddTopic call with a topic name, the count 1 and the chapter. The second is an AddQuestion call whose NewQuestion receives the question text, the chapter, a Topic built from the same name, count and chapter, and the string of correct digits. The topic name and chapter are therefore typed twice per fixture, once for the stored topic and once for the Topic object that the question carries. Nothing ties the two together. A slip in one copy, such as "Cesarz" in one place and "Cesarze" in the other, would make the question point at a topic that does not exist, and the test would then fail or pass for the wrong reason.

Reading questions back has the same problem. The expression `(await db.GetChapter(chapter)).Questions` appears six times across three tests, each time wrapped in Assert.Single or Assert.Empty. The comment in the deletion test says why: questions can only be read through their chapter. That fact is currently a repeated expression and not something the class states once.

The section id lookup is written in two different ways. The section rename test uses `Assert.Single(await db.GetSections(), s => s.Value == section).Key`, and its comment says Single is what proves that adding the same name twice left one row. The deletion test uses LINQ's `Single` on the dictionary instead. Both throw when there is no match or more than one, but only the xUnit form reports the failure as an assertion about the collection. Only one of the two tests uses the stronger and clearer form.

I want three small private helpers next to the existing setup helpers Unique, Connected and NewQuestion. The first is AddTopicWithQuestion(chapter, topicName, text, correct). It calls AddTopic with the count 1, builds the Topic once from the same three values, stores NewQuestion(text, chapter, topic, correct), and returns that Topic. The second is SectionId(section), which returns the key of the single entry from GetSections whose value equals the name, using Assert.Single. The third is QuestionsIn(chapter), which loads the chapter and returns its Questions as an IEnumerable of Question. I return IEnumerable so the helper does not depend on whether Questions is a list or an array. Assert.Single and Assert.Empty both accept an enumerable, so every call site keeps the same assertion.

I fix the count at 1 in AddTopicWithQuestion instead of taking it as a parameter. Every place the helper replaces uses 1. The two places that use other counts, the "Kąty" topic stored with 2 and then added again with 5, and the "Ó czy u" topic with two questions, are exactly where the count is what the test checks, so they should stay written out. Fixing the count also keeps me from passing an int variable where AddTopic and the Topic constructor may expect a narrower type. The literal 1 converts to either, but a variable might not.

The helpers are instance methods because they use the db field. They stay private. Unique, Connected and NewQuestion are internal because AppTests uses them, and those three stay exactly as they are, so nothing outside this class is affected.

Here is how the fixture in the question edit test changes. Today it constructs Topic("Nuty", 1, chapter), then calls AddTopic("Nuty", 1, chapter), then stores NewQuestion("Ile linii?", chapter, topic, "3"). With the helper, `AddTopicWithQuestion(chapter, "Nuty", "Ile linii?", "3")` stores the topic "Nuty" with count 1 and a question whose answers are "Ile linii? 1" through "Ile linii? 4", with only answer 3 correct. It returns Topic("Nuty", 1, chapter). That returned value is still needed later, because the edited question is built as NewQuestion("Ile linii ma pięciolinia?", chapter, topic, "13") from the same topic, so the test assigns it to `topic`. The Topic is now constructed after AddTopic instead of before it. That order does not matter because constructing a Topic only builds a value.

In the section deletion test, today's three lines (AddTopic "Cesarze", AddQuestion "Pierwszy cesarz?" with "1", and the LINQ Single lookup) become one call to AddTopicWithQuestion and one call to SectionId. If the section had been stored twice, the old lookup would throw an InvalidOperationException from LINQ. The new one fails through Assert.Single, which is the same check stated as a test assertion. If the section were missing, both forms fail. The outcome of the test is therefore unchanged whenever it passes, and no check is lost.

The section rename test already uses Assert.Single inline, so it moves to SectionId with identical behaviour. Its comment names Single as the thing that proves one row remains. That claim is still true, but it now lives inside SectionId, so I reword the comment to name SectionId. The comment should not point at an expression that no longer appears in the test.

In the topic test, the fixture for the other chapter, topic "Kąty" with count 1 and question "Kąt półpełny?" with correct "1", becomes a call to AddTopicWithQuestion. The two later reads of that chapter's questions switch to QuestionsIn(other). One checks that the single question still has topic "Kąty" after the first chapter's topic is renamed. The other checks that a single question is still there after deleting a same-named topic in the first chapter. The main "Kąty" topic in that test keeps its explicit AddTopic with counts 2 and 5, because the test checks that the first count wins.

The chapter rename test reads its questions through `loaded`, since it also asserts on TimeForAnswer, PassTreshold and TopicsConfig of the same load. Only its fixture lines change, with "Budowa" and "Jądro?" and correct "2" passed to the helper. The chapter loading test uses a count of 2 with two questions and a photo, so it stays as it is.

Failure messages get slightly better. Today, a mistyped topic name in one half of a fixture would show up much later as an unexpected topic name or an empty TopicsConfig. After the change the name is given once, so that kind of mismatch cannot be written at all. The existing tests already cover what the helpers do, since every assertion that relied on the old fixtures still runs against identical stored data. The helpers carry no logic of their own beyond the calls they wrap, so no separate test of them is needed.

The comment in the deletion test, "Questions are read only with their chapter: one of the same name, made anew, has none.", stays accurate next to QuestionsIn. It still describes recreating the chapter and finding it empty. QuestionsIn's own summary records why questions are read through the chapter. All other comments in the changed regions remain true.

@@ -46,6 +46,29 @@
 		return new Question(text, answers, topic, chapter, false);
 	}
 
+	/// <summary>
+	/// Stores a topic counting one question in the chapter, then one question under it made by
+	/// NewQuestion, and returns the topic that question was given.
+	/// </summary>
+	async Task<Topic> AddTopicWithQuestion(string chapter, string topicName, string text, string correct)
+	{
+		await db.AddTopic(topicName, 1, chapter);
+		Topic topic = new(topicName, 1, chapter);
+		await db.AddQuestion(NewQuestion(text, chapter, topic, correct));
+		return topic;
+	}
+
+	/// <summary>
+	/// The id of the one section stored under the name. Assert.Single fails when there is none or
+	/// more than one.
+	/// </summary>
+	async Task<int> SectionId(string section) => Assert.Single(await db.GetSections(), s => s.Value == section).Key;
+
+	/// <summary>
+	/// Questions are read only through their chapter, so this loads the chapter and keeps them.
+	/// </summary>
+	async Task<IEnumerable<Question>> QuestionsIn(string chapter) => (await db.GetChapter(chapter)).Questions;
+
 	[Fact]
 	public async Task ConnectsAndReportsAServerThatIsNotThere()
 	{
@@ -136,9 +159,9 @@
 		await Connected();
 		string section = Unique("Fizyka"), renamed = Unique("Chemia"), chapter = Unique("Ruch");
 		await db.AddSection(section);
-		// Adding the same name twice leaves one row, which Single checks.
+		// Adding the same name twice leaves one row, which SectionId checks.
 		await db.AddSection(section);
-		int id = Assert.Single(await db.GetSections(), s => s.Value == section).Key;
+		int id = await SectionId(section);
 		await db.AddChapter(chapter, section, 5, 60);
 
 		// EditSection takes the new name, the old name and the id, and the section's chapters move
@@ -159,9 +182,8 @@
 		string section = Unique("Historia"), chapter = Unique("Rzym");
 		await db.AddSection(section);
 		await db.AddChapter(chapter, section, 0, 50);
-		await db.AddTopic("Cesarze", 1, chapter);
-		await db.AddQuestion(NewQuestion("Pierwszy cesarz?", chapter, new Topic("Cesarze", 1, chapter), "1"));
-		int id = (await db.GetSections()).Single(s => s.Value == section).Key;
+		await AddTopicWithQuestion(chapter, "Cesarze", "Pierwszy cesarz?", "1");
+		int id = await SectionId(section);
 
 		// DeleteSection takes both the id and the name.
 		await db.DeleteSection(id, section);
@@ -171,7 +193,7 @@
 		Assert.Empty(await db.GetTopicInChapter(chapter));
 		// Questions are read only with their chapter: one of the same name, made anew, has none.
 		await db.AddChapter(chapter, section, 0, 50);
-		Assert.Empty((await db.GetChapter(chapter)).Questions);
+		Assert.Empty(await QuestionsIn(chapter));
 	}
 
 	[Fact]
@@ -183,8 +205,7 @@
 		// The second AddChapter with the same name changes nothing: the time 3 and threshold 40 of
 		// the first remain.
 		await db.AddChapter(chapter, section, 9, 90);
-		await db.AddTopic("Budowa", 1, chapter);
-		await db.AddQuestion(NewQuestion("Jądro?", chapter, new Topic("Budowa", 1, chapter), "2"));
+		await AddTopicWithQuestion(chapter, "Budowa", "Jądro?", "2");
 		Assert.Equal([chapter], await db.GetChaptersName(section));
 		Assert.Contains(chapter, await db.GetChaptersName());
 
@@ -219,8 +240,7 @@
 		// A topic of the same name in another chapter keeps its questions.
 		string other = Unique("Algebra");
 		await db.AddChapter(other, Unique("Matematyka"), 0, 50);
-		await db.AddTopic("Kąty", 1, other);
-		await db.AddQuestion(NewQuestion("Kąt półpełny?", other, new Topic("Kąty", 1, other), "1"));
+		await AddTopicWithQuestion(other, "Kąty", "Kąt półpełny?", "1");
 
 		string renamed = Unique("Trójkąty");
 		// EditTopic takes the new name, old name, new count, id and chapter, and only this
@@ -229,7 +249,7 @@
 		Chapter loaded = await db.GetChapter(chapter);
 		Assert.Equal((renamed, 3), (loaded.TopicsConfig[0].TopicName, loaded.TopicsConfig[0].NumOfQuestions));
 		Assert.Equal(renamed, Assert.Single(loaded.Questions).QuestionTopic.TopicName);
-		Assert.Equal("Kąty", Assert.Single((await db.GetChapter(other)).Questions).QuestionTopic.TopicName);
+		Assert.Equal("Kąty", Assert.Single(await QuestionsIn(other)).QuestionTopic.TopicName);
 
 		// Deleting the topic takes its questions in this chapter only.
 		await db.DeleteTopic(renamed, topic.ID);
@@ -239,7 +259,7 @@
 		await db.AddTopic("Kąty", 1, chapter);
 		// Deleting a topic named like the other chapter's still leaves that chapter's question.
 		await db.DeleteTopic("Kąty", Assert.Single(await db.GetTopicInChapter(chapter)).ID);
-		Assert.Single((await db.GetChapter(other)).Questions);
+		Assert.Single(await QuestionsIn(other));
 	}
 
 	[Fact]
@@ -280,21 +300,19 @@
 		await Connected();
 		string chapter = Unique("Muzyka");
 		await db.AddChapter(chapter, Unique("Sztuka"), 0, 50);
-		Topic topic = new("Nuty", 1, chapter);
-		await db.AddTopic("Nuty", 1, chapter);
-		await db.AddQuestion(NewQuestion("Ile linii?", chapter, topic, "3"));
-		Question question = Assert.Single((await db.GetChapter(chapter)).Questions);
+		Topic topic = await AddTopicWithQuestion(chapter, "Nuty", "Ile linii?", "3");
+		Question question = Assert.Single(await QuestionsIn(chapter));
 
 		Question edited = NewQuestion("Ile linii ma pięciolinia?", chapter, topic, "13");
 		// EditQuestion finds the row by the ID copied from the stored question.
 		edited.ID = question.ID;
 		await db.EditQuestion(edited);
-		question = Assert.Single((await db.GetChapter(chapter)).Questions);
+		question = Assert.Single(await QuestionsIn(chapter));
 		Assert.Equal("Ile linii ma pięciolinia?", question.QuestionText);
 		// The new correct string "13" replaces the old "3".
 		Assert.Equal(new byte[] { 1, 3 }, question.CorrectAnswers);
 
 		await db.DeleteQuestion(question.ID);
-		Assert.Empty((await db.GetChapter(chapter)).Questions);
+		Assert.Empty(await QuestionsIn(chapter));
 	}
 }
